The header of these settings tests promises that changes reach the shared objects and the store only on Ok. Yet almost every test only presses Ok, or answers Yes. Nothing checks that a voice, quiz or program settings dialog left without Ok writes nothing. Nothing checks that answering No to the clear-recent-files prompt keeps the list, or that a declined review request stays declined at later launches. A regression that saves on every property change, or that ignores a No, would pass today. The abandon and decline paths need their own cases.

The class drives each settings dialog through the shared test host. The pattern is mostly the same: open a document, run the command that opens a dialog, take the view model from the view finder, change values, press Ok, then look at the IoC instance and at a fresh instance that reads the store. The comment at the top says this "shows that changes reach the shared objects and the store only on Ok". Only half of that claim is checked. The "on Ok" half is covered. The "only" half is checked at one point per test at most: QuizSettingsAreStoredOnOk looks at the raw roaming value 50 before Ok, and ProgramSettingsAreStoredOnOk looks at the shared ShowSynonymButton before Ok. No test ever walks away from a dialog and then checks that the store is untouched.

That gap matters because the natural regression here is an auto-save. MainSettings plainly has an AllowAutoSave switch; the program test turns it off on its copy. If the view opener or a view model forgot to do that, every property change would flow straight to the store. VoiceSettingsChooseTheVoiceOfALanguage only asserts that IsLanguage0Speakable is still false before Ok. It never checks the persisted SpeechSettings of an abandoned dialog. QuizSettingsAreStoredOnOk checks one raw key, QuizSettingsQuizCount. The correction, result and speech choices could leak into the store and the test would not notice.

The declined-prompt side has the same hole. ClearingRecentFilesNeedsAYes runs the command with an empty answer queue and then enqueues Yes. It never gives an explicit No. An implementation that treats an empty queue differently from No would slip through. After the unanswered prompt it also checks only the raw store with Assert.Single. It does not check the document's RecentFileList or the command's CanExecute. The Yes path checks both of those. StartPageAsksForAReviewOnlyOnceItIsTime shows that No sets MayWantToReview to false. It never shows that a later start page really refrains from asking, which is the behaviour a user cares about.

So I want companion cases beside each dialog test, plus a few sharper assertions on the two prompt tests. I will also mend the header comment so it describes the abandon and decline cases. I do not want to touch the existing Ok assertions: every current check stays, and the new cases only add.

For the voice dialog I repeat the opening steps of the existing test. I choose voice-de, SpeedItems[4] and volume 50, and then never press Ok. At that point IsLanguage0Speakable must still be false. The shared IoC SpeechSettings and a fresh SpeechSettings that calls ReadSettings must both report HasActiveSpeechSetting("German") as false. Reopening through CommandOpenSpeechSettingsLanguage0 should give a dialog that has no real voice chosen.

I considered asserting the reopened SelectedVoice.Id is empty. The existing test never shows what SelectedVoice is on a fresh dialog; it might be null. What it does show is that CommandTestSpeech cannot execute on a freshly opened dialog, "until a real voice is chosen". That is the observable I reuse.

For the quiz dialog I avoid guessing defaults. I do not know whether CheckCase starts true or false, or what the default FlagIfRight or SpeechModeValue is. So the new case first reads a fresh QuizSettingsViewModel as a baseline and records the shared QuizCount. It then sets CheckCase and FlagIfRight to the negation of the baseline, QuizCount to 5 and speech mode to Off. If the baseline speech mode happens to be Off, that one comparison is trivially equal. The other three still carry the test.

After these edits, with no Ok, the roaming key must still hold the seeded 50. The shared QuizSettings must keep its recorded QuizCount, and a second fresh read must equal the baseline on all three choices. For example, if the baseline CheckCase is false, the dialog is set to true. Under a correct implementation the second read gives false. Under an auto-saving one it gives true, and the test fails.

For program settings I take the same approach. The new case reads a MainSettings copy and turns AllowAutoSave off, exactly as the Ok test does. It records the shared AutoOpenLastUsedFile and LanguagePosition. Then it sets ShowSynonymButton to true, flips AutoOpenLastUsedFile, and moves LanguagePosition to 1, or to 0 if it is already 1. Without Ok, the shared instance must keep all three values. ShowSynonymButton stays false, as the Ok test already asserts at the same moment. A fresh MainSettings read from the store must also show ShowSynonymButton false. The same consequence the Ok test uses then flips: a word added with CommandAdd must have ShowSynonymButton false. I deliberately do not assert the raw LanguageCode value, because its starting code is not something I can read off these lines.

For recent files I add a case that enqueues DialogManagerButton.No explicitly before running CommandClearRecentFiles. After it, Settings.Roaming.Recent still has its single entry and Doc.RecentFileList.HasRecentFileList is still true. The command can still execute. Dialogs.Answers is empty, which proves the prompt was actually shown and consumed rather than skipped. Without that last check, a command that never asked at all would also pass.

In the existing test I sharpen the unanswered-prompt step the same way. Besides Assert.Single I add the document-list and CanExecute checks, mirroring the empty-side asserts that follow the Yes.

For the review flow I extend the existing test rather than write a new one, since the setup is already there. After the No, I push LaunchCount one past LaunchCountBeforeAskForReview and navigate a third FileActionViewModel to CurrentViewCreated. Today the test ends at messages + 1 messages and MayWantToReview false. With the extension, the message count must still be messages + 1 after the third navigation, and MayWantToReview must remain false. I go past the threshold rather than sit on it so that an implementation comparing with equality is caught too.

Edge cases are mostly about shared state between tests. Each test starts from the AppTest host, so the seeded roaming value and the answer queue are per test, as the existing tests already assume. The abandoned voice dialog stays registered in the view finder. Views.Last returns the newest, so reopening picks the fresh one, just as the existing test's reopen does.

These are new facts that pin existing behaviour: nothing is stored before Ok, No keeps things as they are, and a declined review stays declined. No production API changes, and every call used is already made in the same way elsewhere in the class.

@@ -5,7 +5,8 @@
  * model that the command opened, change its values and press Ok. The stored result is then checked
  * both on the instance shared through IoC and on a fresh instance that reads the settings back.
  * This shows that changes reach the shared objects and the store only on Ok, and that they survive
- * into new instances.
+ * into new instances. Companion tests leave a dialog without pressing Ok, or answer a prompt with
+ * No, and check that both the shared objects and the store stay as they were.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,32 @@
         }
 
         [Fact]
+        public void VoiceSettingsLeftWithoutOkChangeNothing()
+        {
+            Open("Haus=house");
+            Doc.CommandShowDocumentProperties.Execute(null);
+            VokabelDocumentHeaderViewModel header = Views.Last<VokabelDocumentHeaderViewModel>(ViewTypes.DocumentProperites);
+            header.CommandOpenSpeechSettingsLanguage0.Execute(null);
+            SpeechSettingsViewModel voice = Views.Last<SpeechSettingsViewModel>(ViewTypes.SpeechSettings);
+
+            voice.SelectedVoice = voice.Voices[1];
+            voice.SelectedRateItem = voice.SpeedItems[4];
+            voice.Volume = 50;
+            // The dialog is left without Ok, so neither the document nor the shared or stored
+            // settings see the chosen voice.
+            Assert.False(Doc.IsLanguage0Speakable);
+            Assert.False(IoC.Resolve<SpeechSettings>().HasActiveSpeechSetting("German"));
+            SpeechSettings stored = new SpeechSettings();
+            stored.ReadSettings();
+            Assert.False(stored.HasActiveSpeechSetting("German"));
+
+            // Reopening the dialog starts again without a real voice, so test speech is disabled.
+            header.CommandOpenSpeechSettingsLanguage0.Execute(null);
+            voice = Views.Last<SpeechSettingsViewModel>(ViewTypes.SpeechSettings);
+            Assert.False(voice.CommandTestSpeech.CanExecute(null));
+        }
+
+        [Fact]
         public void QuizSettingsAreStoredOnOk()
         {
             // A count of 50 is stored beforehand, but the dialog shows MaxQuizCount instead.
@@ -116,6 +143,34 @@
         }
 
         [Fact]
+        public void QuizSettingsLeftWithoutOkAreNotStored()
+        {
+            Settings.Roaming["QuizSettingsQuizCount"] = 50;
+            // The stored choices before the dialog opens serve as the baseline.
+            QuizSettingsViewModel before = new QuizSettingsViewModel();
+            before.ReadSettings();
+            int sharedCount = IoC.Resolve<QuizSettings>().QuizCount;
+            Open("Haus=house");
+            Doc.CommandShowQuizSettings.Execute(null);
+            QuizSettingsViewModel dialog = Views.Last<QuizSettingsViewModel>(ViewTypes.QuizSettingsView);
+
+            // Each choice is set against its stored value, so a leak into the store would show.
+            dialog.QuizSettings.QuizCount = 5;
+            dialog.CorrectionSettings.CheckCase = !before.CorrectionSettings.CheckCase;
+            dialog.ResultSettings.FlagIfRight = !before.ResultSettings.FlagIfRight;
+            dialog.QuizSpeechSetting.SpeechModeValue = QuizSpeechSettings.SpeechMode.Off;
+
+            // Without Ok the raw value, the shared instance and a fresh read are all unchanged.
+            Assert.Equal(50, Settings.Roaming["QuizSettingsQuizCount"]);
+            Assert.Equal(sharedCount, IoC.Resolve<QuizSettings>().QuizCount);
+            QuizSettingsViewModel again = new QuizSettingsViewModel();
+            again.ReadSettings();
+            Assert.Equal(before.CorrectionSettings.CheckCase, again.CorrectionSettings.CheckCase);
+            Assert.Equal(before.ResultSettings.FlagIfRight, again.ResultSettings.FlagIfRight);
+            Assert.Equal(before.QuizSpeechSetting.SpeechModeValue, again.QuizSpeechSetting.SpeechModeValue);
+        }
+
+        [Fact]
         public void OnlineLookUpLaunchesTheUrlOfTheChosenSite()
         {
             // The space in "big house" is escaped as %20 in the launched addresses.
@@ -168,6 +223,33 @@
         }
 
         [Fact]
+        public void ProgramSettingsWithoutOkStayInTheCopy()
+        {
+            MainSettings dialog = new MainSettings();
+            dialog.ReadSettings();
+            dialog.AllowAutoSave = false;
+            MainSettings shared = IoC.Resolve<MainSettings>();
+            bool autoOpen = shared.AutoOpenLastUsedFile;
+            int position = shared.LanguagePosition;
+
+            dialog.ShowSynonymButton = true;
+            dialog.AutoOpenLastUsedFile = !autoOpen;
+            dialog.LanguagePosition = position == 1 ? 0 : 1;
+
+            // The copy is left without Ok, so the shared instance keeps its values.
+            Assert.False(shared.ShowSynonymButton);
+            Assert.Equal(autoOpen, shared.AutoOpenLastUsedFile);
+            Assert.Equal(position, shared.LanguagePosition);
+            // A fresh copy that reads the store does not see the change either.
+            MainSettings stored = new MainSettings();
+            stored.ReadSettings();
+            Assert.False(stored.ShowSynonymButton);
+            // A word added now still follows the unchanged synonym-button setting.
+            Doc.CommandAdd.Execute(null);
+            Assert.False(Doc.SelectedWord.ShowSynonymButton);
+        }
+
+        [Fact]
         public void ClearingRecentFilesNeedsAYes()
         {
             // Opening the document put one entry into the recent list.
@@ -178,6 +260,8 @@
             // With no answer queued, the prompt is not answered Yes, so the list stays.
             dialog.CommandClearRecentFiles.Execute(null);
             Assert.Single(Settings.Roaming.Recent);
+            Assert.True(Doc.RecentFileList.HasRecentFileList);
+            Assert.True(dialog.CommandClearRecentFiles.CanExecute(null));
             Dialogs.Answers.Enqueue(DialogManagerButton.Yes);
             // A queued Yes lets the clear go through. The document's list and the command's
             // CanExecute then follow the empty store.
@@ -186,6 +270,23 @@
             Assert.Empty(Settings.Roaming.Recent);
             Assert.False(Doc.RecentFileList.HasRecentFileList);
             Assert.False(dialog.CommandClearRecentFiles.CanExecute(null));
+        }
+
+        [Fact]
+        public void ClearingRecentFilesAnsweredNoKeepsTheList()
+        {
+            Open("Haus=house");
+            MainSettings dialog = new MainSettings();
+            Dialogs.Answers.Enqueue(DialogManagerButton.No);
+
+            dialog.CommandClearRecentFiles.Execute(null);
+
+            // The queued No was taken by the prompt, and the list, the document's view of it and
+            // the command all stay as they were.
+            Assert.Empty(Dialogs.Answers);
+            Assert.Single(Settings.Roaming.Recent);
+            Assert.True(Doc.RecentFileList.HasRecentFileList);
+            Assert.True(dialog.CommandClearRecentFiles.CanExecute(null));
         }
 
         [Fact]
@@ -206,6 +307,12 @@
             Assert.Equal(messages + 1, Dialogs.Messages.Count);
             // Answering No ends further asking.
             Assert.False(ReviewSettings.MayWantToReview);
+
+            // A later start page, even past the threshold, does not ask again.
+            ReviewSettings.LaunchCount = ReviewSettings.LaunchCountBeforeAskForReview + 1;
+            new FileActionViewModel().OnNavigatedTo(NavigationToReason.CurrentViewCreated);
+            Assert.Equal(messages + 1, Dialogs.Messages.Count);
+            Assert.False(ReviewSettings.MayWantToReview);
         }
 
         [Fact]
